The user list always shows every column it has: the status icon, the organisation admin icon and, where the site has services, the service icons. An admin who only wants to find a user by name cannot put any of these icon columns away, so they take up width on every visit.

Let the admin hide and bring back each of them from the list's toolbar. The choice should be kept in the page address, so that it can be bookmarked. Opened with its plain address, the page must still show all the columns it shows today. The name columns always stay.

The list builds its columns in OnInit of UserFlipList, and the icon columns go in with little or no choice. The status column and the orgadmin column are added unconditionally. The servicesicons column depends on Globals.HasServices, which is a property of the site and not a preference of the person looking at the list. Nothing the admin does on this page influences any of the three.

That matters because these columns answer a different question from the name columns. Someone looking for a user reads the full name and username, while the icons say something about state, role and services. When the second question is not being asked, the icons only push the names into less room. The servicesicons column is probably the widest of the three, since it seems to be built to show several icons per row.

I treat exactly these three as optional. FullName and username are what identify a row, so a list without them would be useless. The per-row actions are the reason to open the page at all, so they are not offered for hiding either.

The choice has to live somewhere. Storing it per admin would need a setting and somewhere to save it, which is far too much for a display preference. The page address is enough: a query value called hide holds a comma-separated list of column names. It survives a reload, it can be bookmarked, and when it is absent nothing is hidden. A separate compact mode would be simpler still, but it would decide for the admin which icons belong together, and somebody may want the status icon without the rest.

The reading of that value and the building of the next address belong together, because each has to understand what the other writes. I put both in a small class, UserListColumns, which holds the three names as constants. They are the same strings the columns already get as their first argument: status, orgadmin and servicesicons. Reusing them avoids a second vocabulary for the same things.

Parsing goes from the known names to the query and not the other way round. The constructor splits the value at commas, walks the three names and keeps those that occur among the parts. An unknown name is therefore simply dropped, a repeated name counts once, and only known names ever end up in a generated link. The match is exact, so Status with a capital is ignored, and the links always write the lower-case form.

Take the address without a query. Request.QueryString["hide"] gives null, the constructor returns at once and IsHidden is false for every name. All three conditions then let the columns through, so a site with services gets the same columns in the same order as under the present lines. The status link points to users_list.aspx?hide=status.

Now take users_list.aspx?hide=status,foo. The present lines never look at the value, so the status column appears regardless. With the new lines the hidden set is just status: that column is left out, orgadmin is added, and servicesicons is added if the site has services. The status link now leads back to plain users_list.aspx, because the remaining set is empty, and the orgadmin link leads to users_list.aspx?hide=status,orgadmin. The foo is gone from both.

The links themselves go into GlobalActions, next to the add and import links, using the same ToolbarLink construction and cast. They come after the existing two, so those keep their positions. The page sets OptionalColumns first and then asks for the links, because each link depends on the current state. Both happen before div1 is put into the Html object, so the hidden set is in place by the time OnInit presumably runs.

The wording needs some thought, because every text here comes from a message id and I have no new ids to rely on. Each link therefore reuses the message its column is already constructed with, MSGID_261, MSGID_1025 and MSGID_23, and puts a sign in front: a minus when the link takes the column away, a plus when it brings it back. That needs no translation and keeps link and column in step. The cost is that the ids are now mentioned in two places, which I accept for three short calls. I do want to look at the toolbar once to see that those texts read well as links.

The services link is only offered when Globals.HasServices holds, the same condition that guards the column. I deliberately do not use Globals._HasServices(), which guards the import link, because the link has to agree with the column it controls. If somebody opens a bookmark with hide=servicesicons on a site without services, the name stays in the set and travels along in the other links, but it has no effect, since the column would not be there anyway.

UserFlipList starts with a set in which nothing is hidden, so a page that creates the list without touching OptionalColumns shows everything. The export page builds its own list with UsersListData as its source, and that class stays as it is, so nothing there is affected. The toggle address names users_list.aspx directly, in the same relative style as add_user.aspx and import_users.aspx.

Two things still have to be checked on a running page. The first is that paging and sorting keep the query. If the flip list posts back through the normal form, the address is probably kept, but if it builds links of its own they might drop hide, and the columns would then come back on the next page. The second is that the base list does not depend on the status column being first, for instance for a default sort order. The toggle links also carry nothing but hide, so any other query value on the page would be lost on a click; I know of none that matters here.

A test can pin most of this down on UserListColumns without a web request. A null value and an empty string hide nothing, and an unknown name is ignored. For servicesicons,status both names are hidden, and the orgadmin toggle gives hide=status,servicesicons,orgadmin, because the set is kept in the fixed order and the new name goes last. Toggling the only hidden name gives the bare address. At page level it is worth checking that the plain address still renders every column, and that the services link is missing on a site without services.

@@ -3,9 +3,12 @@
  * UserFlipList bound to UsersListData, adds the add and import toolbar links, and routes the
  * list's commands to AutoLoginHandler. That handler logs in as the chosen user and redirects to
  * the user admin area. UserFlipList defines the columns and the per-row actions, and UsersListData
- * decides whether a user has actions defined by its services.
+ * decides whether a user has actions defined by its services. The status, org admin and services
+ * columns are optional: UserListColumns reads from the page address which of them are hidden, and
+ * a toolbar link for each one shows or hides it.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Minonex.Lib.UI;
@@ -31,6 +34,12 @@
 			div1.GlobalActions.Add((IToolbarItem) new ToolbarLink(_("MSGID_93"), "add_user.aspx"));
 			if(Globals._HasServices())
 				div1.GlobalActions.Add((IToolbarItem) new ToolbarLink(_("MSGID_94"), "import_users.aspx"));
+			// The links depend on what is hidden now, so the columns are set first.
+			div1.OptionalColumns = new UserListColumns(Request.QueryString["hide"]);
+			div1.AddColumnToggle(UserListColumns.Status, _("MSGID_261"));
+			div1.AddColumnToggle(UserListColumns.OrgAdmin, _("MSGID_1025"));
+			if( Globals.HasServices )
+				div1.AddColumnToggle(UserListColumns.Services, _("MSGID_23"));
 			div1.Command += new CommandEventHandler(this.AutoLoginHandler);
 			Html html = new Html();
 			html += div1;
@@ -60,6 +69,26 @@
 	
 	class UserFlipList: Minonex.Lib.UI.Fliplist.Fliplist
 	{
+		private UserListColumns optionalColumns = new UserListColumns(null);
+
+		/// <summary> Tells which optional columns are hidden; none unless the page sets it</summary>
+		public UserListColumns OptionalColumns
+		{
+			get { return optionalColumns; }
+			set { optionalColumns = value; }
+		}
+
+		/// <summary>
+		/// Adds a toolbar link that shows or hides one optional column. The link carries the
+		/// column's own title, with "-" in front if it hides the column and "+" if it brings
+		/// the column back.
+		/// </summary>
+		public void AddColumnToggle(string column, string title)
+		{
+			string mark = optionalColumns.IsHidden(column) ? "+ " : "- ";
+			GlobalActions.Add((IToolbarItem) new ToolbarLink(mark + title, optionalColumns.ToggleUrl(column)));
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -70,14 +99,16 @@
 			StatusColumn enabled = new StatusColumn("status", _("MSGID_261"), Globals.LoginLevelData["IconPath"].ToString());
 			enabled.StatusOnToolTip = _("MSGID_992");
 			enabled.StatusOffToolTip = _("MSGID_283");
-			AddColumn(enabled);
+			if( ! optionalColumns.IsHidden(UserListColumns.Status) )
+				AddColumn(enabled);
 				
 			StatusColumn orgadmin = new StatusColumn("orgadmin", _("MSGID_1025"), Globals.LoginLevelData["IconPath"].ToString());
 			orgadmin.ImageStatusOn = Globals.IconPath + "admin_user.gif";
 			orgadmin.ImageStatusOff = Globals.IconPath + "blank.gif";
 			orgadmin.StatusOnToolTip = _("MSGID_590");
 			orgadmin.StatusOffToolTip = "";
-			AddColumn(orgadmin);
+			if( ! optionalColumns.IsHidden(UserListColumns.OrgAdmin) )
+				AddColumn(orgadmin);
 
 			/* full name */
 			HLinkColumn column2 = new HLinkColumn("FullName", _("MSGID_1035"));
@@ -92,7 +123,7 @@
 			column3.DataNavigateUrlFormatString = "overview.aspx?userid={0}";
 			AddColumn(column3, true, true, false);
 
-			if( Globals.HasServices )
+			if( Globals.HasServices && ! optionalColumns.IsHidden(UserListColumns.Services) )
 			{
 				IconsColumn icons = new IconsColumn("servicesicons", _("MSGID_23"));
 				AddColumn(icons, false, false, false);
@@ -124,6 +155,61 @@
 			AddColumn(actions);
 		}
 
+	}
+
+	/// <summary>
+	/// The user list columns that an admin may hide. The choice travels in the "hide" value of
+	/// the page address as a comma-separated list of column names.
+	/// </summary>
+	class UserListColumns
+	{
+		// The same names as the data fields of the columns.
+		public const string Status = "status";
+		public const string OrgAdmin = "orgadmin";
+		public const string Services = "servicesicons";
+
+		private const string PageUrl = "users_list.aspx";
+
+		private static readonly string[] optional = { Status, OrgAdmin, Services };
+
+		private ArrayList hidden = new ArrayList();
+
+		/// <summary>
+		/// Takes the "hide" value; null hides nothing. Names that are not optional columns are
+		/// ignored, so they never get into the addresses built here.
+		/// </summary>
+		public UserListColumns(string hide)
+		{
+			if( hide == null )
+				return;
+			string[] asked = hide.Split(',');
+			foreach (string name in optional)
+			{
+				if( Array.IndexOf(asked, name) >= 0 )
+					hidden.Add(name);
+			}
+		}
+
+		public bool IsHidden(string name)
+		{
+			return hidden.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns the address of the list with the given column switched over and the other
+		/// columns left as they are.
+		/// </summary>
+		public string ToggleUrl(string name)
+		{
+			ArrayList next = new ArrayList(hidden);
+			if( next.Contains(name) )
+				next.Remove(name);
+			else
+				next.Add(name);
+			if( next.Count == 0 )
+				return PageUrl;
+			return PageUrl + "?hide=" + string.Join(",", (string[]) next.ToArray(typeof(string)));
+		}
 	}
 
 	class UsersListData : Minonex.Lib.DBDataSource
